The JsonData readers in ParseTools let the machine's regional settings decide what a number means. On a German system the text "1.5" comes back from ParseFloat as 15, and on a French one as 0, so the same game data yields different rates for different players. Fields read from JsonData should give the same int, float, bool and string results on every machine, with a point as the decimal mark. That includes the text ParseString returns for a JSON number. Absent or unparsable fields keep their present defaults, and the JsonData2 overloads stay as they are.

ParseFloat takes the field's text and hands it to `float.TryParse(jsonString, out value)`. That overload names no culture, so it uses the one of the running thread. JSON itself has a fixed number notation with a point, and table data kept as text most likely follows the same habit. The reader therefore interprets a fixed format by a rule that changes from one machine to the next.

Take a field holding the text "1.5". Under en-US the present call gives 1.5. Under de-DE the point is the thousands separator, which this overload accepts without checking group sizes, so the result is 15. Under fr-FR the point means nothing, the parse fails and the caller gets 0. None of these cases throws, so a wrong rate simply flows on into whatever uses it.

The step before the parse matters as well. Each reader calls `ToString()` on the JsonData value, again without saying which culture applies. Whether LitJson writes a double with the current culture probably depends on the version in use. If it does, a JSON number 1.5 on a German machine becomes "1,5" and the culture-bound parse happens to undo that. If it writes a point, the number goes wrong in the same way as the text does.

That rules out the smallest fix, which is to pass the invariant culture to TryParse and stop there. With a library that writes "1,5", the invariant parse would treat the comma as a thousands separator and return 15 for a real JSON number that reads correctly today. Both halves, number to text and text to number, have to agree on one culture. So I want a single private helper, `FieldText`, that all four JsonData readers use to obtain their text.

`FieldText` looks at the kind of value. Doubles, ints and longs are cast to their .NET type and written with `CultureInfo.InvariantCulture`; everything else still goes through the value's own `ToString()`. Strings therefore pass through untouched, and a JSON boolean still arrives in ParseBool as "True" or "False". I use no format string for doubles, because a round-trip format could give ParseString callers more digits than the default form does on some runtimes.

I also consider skipping text altogether and returning the cast number directly. It looks tidier, but it changes results that have nothing to do with culture. A JSON 7.9 read with ParseInt gives 0 today, because "7.9" is not an integer, while a cast would give 7. A long such as 5000000000 gives 0 today because the parse overflows, while an unchecked cast would yield some unrelated int. Staying with text and a parse keeps those outcomes as they are.

Integers suffer far less than floats, but they are not immune. The plain `int.TryParse` allows only whitespace and a leading sign, and the sign comes from the culture. Some cultures use a minus character other than the ASCII hyphen, so a negative number can be written one way and read another. ParseInt and the numeric fallback in ParseBool need the same treatment, so they share `TextToInt`, which uses `NumberStyles.Integer`, the style the plain overload applies. It returns 0 on failure, which ParseBool turns into false just as it does now.

For floats I keep `NumberStyles.Float | NumberStyles.AllowThousands`, again the style set of the plain overload. Dropping the thousands flag would be stricter, but "1,000" reads as 1000 today on an English machine, and I don't want that to become 0. The price is that text like "1,5" gives 15 everywhere, including on German machines where it currently gives 1.5. Data written that way is already misread under en-US, so one consistent reading is the better bargain, and a comment next to the call states it.

ParseString changes in one respect that a caller could notice. If the library writes numbers with the current culture, a JSON 1.5 comes back as "1,5" on a comma-decimal machine today, and it will come back as "1.5". I think that is right for data, since such text may be parsed or compared later. Anyone who shows it straight to a player loses the local formatting, so that use is worth a look. String fields are returned exactly as stored.

The callers I know of mostly build numbered column names and read them with ParseInt, so ordinary non-negative counts and costs give them the same values as before. The JsonData2 overloads only forward to that class's getters, and I leave them alone. Whether `GetFloat` there has the same weakness still has to be checked. For that reason the header comment limits the culture promise to the JsonData overloads, rather than suggesting that both paths now behave alike.

Tests should set the current culture to de-DE, restore it afterwards, and check that ParseFloat returns 1.5 both for the text "1.5" and for the JSON number 1.5. The second case is the one that catches a half fix. ParseString on that number should give "1.5", and ParseInt on a JSON -5 should give -5 under a culture with a different minus sign. It is also worth pinning 7.9 through ParseInt to 0 and "1,000" through ParseFloat to 1000, so a later tidy-up doesn't shift them unnoticed.

@@ -2,8 +2,13 @@
  * Reads typed fields either from a LitJson JsonData object or from a JsonData2 map. It returns 0,
  * 0.0f, false or an empty string when the field is absent or its text won't parse. The JsonData2
  * overloads only forward to that class's getters, so both paths share the same defaults.
+ *
+ * The JsonData overloads write and read numbers with the invariant culture, so a field gives the
+ * same result whatever the regional settings of the machine are. How number text is treated on
+ * the JsonData2 path is up to that class.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 // Additional Tools for Parse JsonString
@@ -16,9 +21,8 @@
         // parsed, so a JSON number 7 becomes "7" and then 7.
         if (values.Keys.Contains(FieldName))
         {                      
-            int value;
-            string jsonString = values[FieldName].ToString();
-            int.TryParse(jsonString, out value);
+            string jsonString = FieldText(values[FieldName]);
+            int value = TextToInt(jsonString);
 
             return value;
         }
@@ -31,8 +35,11 @@
         if (values.Keys.Contains(FieldName))
         {
             float value;
-            string jsonString = values[FieldName].ToString();
-            float.TryParse(jsonString, out value);
+            string jsonString = FieldText(values[FieldName]);
+            // Only a point marks the decimals. Commas are thousands separators and are skipped,
+            // so "1,000" gives 1000 and "1,5" gives 15.
+            float.TryParse(jsonString, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
 
             return value;
         }
@@ -44,7 +51,7 @@
     {
         if (values.Keys.Contains(FieldName))
         {
-            string tmpString = values[FieldName].ToString();
+            string tmpString = FieldText(values[FieldName]);
             
             bool value = false;
             // A JSON boolean turns into "True" or "False" through ToString, which Boolean.TryParse
@@ -54,8 +61,7 @@
                 return value;
             else
             {
-                int isBool = 0;
-                int.TryParse(tmpString, out isBool);
+                int isBool = TextToInt(tmpString);
 
                 return isBool != 0 ? true : false;
             }
@@ -68,10 +74,38 @@
     {
         if (values.Keys.Contains(FieldName))
         {           
-            return values[FieldName].ToString();
+            // A JSON string comes back as stored. A JSON number is written with a point as its
+            // decimal mark, never with the local one.
+            return FieldText(values[FieldName]);
         }
 
         return string.Empty;
+    }
+
+    // Turns a field into the text that the JsonData readers work on. Numbers are written here
+    // and not by JsonData.ToString, so that the text always matches the invariant parsing.
+    private static string FieldText(JsonData field)
+    {
+        if (field.IsDouble)
+            return ((double)field).ToString(CultureInfo.InvariantCulture);
+
+        if (field.IsInt)
+            return ((int)field).ToString(CultureInfo.InvariantCulture);
+
+        if (field.IsLong)
+            return ((long)field).ToString(CultureInfo.InvariantCulture);
+
+        // Strings are returned unchanged, booleans as "True" or "False".
+        return field.ToString();
+    }
+
+    // Gives 0 for text that is not a whole number or does not fit into an int.
+    private static int TextToInt(string text)
+    {
+        int value;
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        return value;
     }
 
     public static int ParseInt(JsonData2 values, string FieldName)
